Several enumerations in CLRFDSpliceDesignCode hold members of different kinds in one flat list, and nothing says which kind a value belongs to. Code that needs to know has to list members or compare integers itself, and separate copies can drift apart. Callers should be able to ask this class which family a limit state belongs to, which fatigue type it implies, whether a fatigue detail category is a bolt in axial tension, whether a load type is a real load case, and whether a shape is cold-formed. Values outside an enumeration need a safe answer. Existing names and integers must stay unchanged.

The class today is a pure container: its header says the enumerations are nested in a class that has no other members. That is fine for labels, but some of these lists mix kinds. Limit states of several families share one enumeration, bolt entries sit beside lettered detail categories, and ELoadType ends with ELOADTYPE_COUNT = 8, which is a count and not a load. The knowledge of which member is which kind exists only in names and comments.

The consequence falls on callers. An ILRFDForce carries an array of ELimitState values, and a CSection is constructed with an EShape, so both kinds of value travel through the program. Any code that wants to treat fatigue states or cold-formed shapes differently probably writes its own list of members or its own numeric bounds. I would still have to check which callers do so, but the gap itself is plain: this class offers no answer to share.

I want the answers to live beside the enumerations, because whoever adds a member there is the person who knows its kind. Static methods on CLRFDSpliceDesignCode fit that. Extension methods would read slightly better at the call site, but they require a static class, and turning this public class into one would break any code that instantiates or derives from it. Plain static methods leave its declaration alone.

For limit states I prefer one classification to a row of yes-or-no methods. A state belongs to exactly one family, and a single returned value expresses that, whereas separate predicates could overlap or leave a state uncovered by mistake. So GetLimitStateGroup returns an ELimitStateGroup with Strength, Service, Fatigue and Construction, plus Undefined for anything else. A caller can switch on the result or compare it with one member.

I give Undefined the value 0 in the new enumeration. EFatigueType puts its Undefined at 2, so an unset value of that type reads as Fatigue_I_InfiniteLife. I cannot change that without altering stored integers, but a new type carries no such burden, and a forgotten assignment should not pass for a strength state. The new numbers are unrelated to those of ELimitState, and the comment says so to discourage casting between the two.

The link between limit state and fatigue type deserves its own method. Fatigue_1 goes with Fatigue_I_InfiniteLife and Fatigue_2 with Fatigue_II_FinitLife, which the matching numerals in the names make clear. The two enumerations do not share numbers, though, so a cast is wrong. Every other state gives EFatigueType.Undefined, which already exists for this purpose, and I see no reason to throw: asking about a state that is not a fatigue state is a normal question.

Take ELimitState.Construction, whose value is 11. Under the present lines a caller who casts it to EFatigueType gets the bare integer 11, which matches none of that type's members, and nothing reports the mistake. Under the new lines GetFatigueType gives EFatigueType.Undefined, value 2, and GetLimitStateGroup gives ELimitStateGroup.Construction, value 4. For Fatigue_2 the same two calls give Fatigue_II_FinitLife, value 1, and ELimitStateGroup.Fatigue, value 3.

For load types the question is only whether a value is a load case. The members start at DC1 = 0 and the count stands at 8, so IsLoadCase accepts everything from DC1 up to but excluding ELOADTYPE_COUNT. I use the count as the bound instead of listing the cases, since it has to move anyway when a case is added, and the method then follows. If somebody forgets to raise it, the new case is rejected, which is at least a visible failure.

The second example comes from there. Today a caller who guards with a simple inequality against ELOADTYPE_COUNT rejects 8 but lets through an integer 9 cast to ELoadType, and also minus one. With IsLoadCase, 8, 9 and minus one all give false, while 0 and 7 give true. The lower bound looks redundant for declared members, but a C# enumeration based on int accepts any integer through a cast, so I keep it.

Cold-formed shapes form one unbroken block with the values 20 to 31, so IsColdFormed tests the two ends by name. Listing all twelve members would work equally well, but it would be longer and no safer: a shape added later has to take a number after QuadAngle = 35, and either form needs amending for it. I put that duty into the comment. Because the integers may be stored, nobody can slip an unrelated shape into the middle of the block.

Detail categories are the opposite case. That enumeration is the one the header names as giving no explicit values, so its numbers can shift when a member is inserted. A range test would be tempting, yet it would silently take in whatever landed between the ends. IsBoltInAxialTension therefore names its two members, M164_A325_BoltsAxialTension and M253_A490_BoltsAxialTension, and gives false for the rest, Undefined included.

The header comment has to change with this, because its statement that the class has no other members becomes false. I reword it to mention the limit state groups and the static methods, and keep the warning about stored integers intact. The new enumeration has explicit values, so the remark that only EFatigueDetailCategory lacks them stays true. No existing member is renamed, renumbered or moved, so a constructor taking an EShape or a property of type ELimitState array compiles and behaves exactly as before.

I deliberately leave out groupings that the names do not settle. Sorting load types into permanent and transient ones, or deciding which shapes count as built-up, calls for engineering judgement that the identifiers alone cannot support, and a wrong answer in a shared place is worse than none. The five questions I do answer rest on member names or on the count. Callers that already keep their own lists can move over one at a time later.

A test should walk every declared ELimitState and check that none of them gives ELimitStateGroup.Undefined, which catches a state added without a group. It should also check that GetFatigueType differs from Undefined exactly when the group is Fatigue. For the ranges the edges matter: the first and last cold-formed shapes and their direct neighbours, and load values minus one, 0, 7 and 8. Finally, a cast such as 99 should give false or Undefined from every method.

@@ -1,8 +1,9 @@
 /*
  * Groups the enumerations that label check results, section and concrete classes, cross-frame
- * connections, fatigue categories and types, force kinds, highway kinds, limit states, load cases,
- * member kinds, shapes, steel kinds and beam kinds. They are nested in a class that has no other
- * members. Every enum is based on int, and all of them except EFatigueDetailCategory give explicit
+ * connections, fatigue categories and types, force kinds, highway kinds, limit states and their
+ * groups, load cases, member kinds, shapes, steel kinds and beam kinds. The class that nests them
+ * also has static methods that tell which kind of member a value is; each stands near the enum it
+ * concerns. Every enum is based on int, and all of them except EFatigueDetailCategory give explicit
  * values, so stored or exchanged integers keep their meaning only while those values stay as
  * written.
  */
@@ -67,11 +68,45 @@
             Undefined,
         }
 
+        /// <summary>
+        /// True for the two bolt members only; false for the lettered categories, for Undefined and
+        /// for a value outside the enum. The members are named one by one because their integers
+        /// can shift.
+        /// </summary>
+        public static bool IsBoltInAxialTension(EFatigueDetailCategory category)
+        {
+            switch (category)
+            {
+                case EFatigueDetailCategory.M164_A325_BoltsAxialTension:
+                case EFatigueDetailCategory.M253_A490_BoltsAxialTension:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public enum EFatigueType : int
         {
             Fatigue_I_InfiniteLife = 0,
             Fatigue_II_FinitLife = 1,
             Undefined = 2,
+        }
+
+        /// <summary>
+        /// Gives the fatigue type that goes with a fatigue limit state, and Undefined for every
+        /// other limit state. The two enums do not share integers, so a cast does not do this.
+        /// </summary>
+        public static EFatigueType GetFatigueType(ELimitState limitState)
+        {
+            switch (limitState)
+            {
+                case ELimitState.Fatigue_1:
+                    return EFatigueType.Fatigue_I_InfiniteLife;
+                case ELimitState.Fatigue_2:
+                    return EFatigueType.Fatigue_II_FinitLife;
+                default:
+                    return EFatigueType.Undefined;
+            }
         }
 
         public enum EForceType : int
@@ -109,6 +144,48 @@
             Fatigue_1 = 9,
             Fatigue_2 = 10,
             Construction = 11,
+        }
+
+        /// <summary>
+        /// Undefined is 0, so a default-initialised value does not read as one of the real groups.
+        /// The integers are unrelated to those of ELimitState.
+        /// </summary>
+        public enum ELimitStateGroup : int
+        {
+            Undefined = 0,
+            Strength = 1,
+            Service = 2,
+            Fatigue = 3,
+            Construction = 4,
+        }
+
+        /// <summary>
+        /// Gives the one group a limit state belongs to, and Undefined for a value outside the
+        /// enum. A limit state added to ELimitState has to be added here as well.
+        /// </summary>
+        public static ELimitStateGroup GetLimitStateGroup(ELimitState limitState)
+        {
+            switch (limitState)
+            {
+                case ELimitState.Strength_1:
+                case ELimitState.Strength_2:
+                case ELimitState.Strength_3:
+                case ELimitState.Strength_4:
+                case ELimitState.Strength_5:
+                    return ELimitStateGroup.Strength;
+                case ELimitState.Service_1:
+                case ELimitState.Service_2:
+                case ELimitState.Service_3:
+                case ELimitState.Service_4:
+                    return ELimitStateGroup.Service;
+                case ELimitState.Fatigue_1:
+                case ELimitState.Fatigue_2:
+                    return ELimitStateGroup.Fatigue;
+                case ELimitState.Construction:
+                    return ELimitStateGroup.Construction;
+                default:
+                    return ELimitStateGroup.Undefined;
+            }
         }
 
         public enum ELoadType : int
@@ -127,6 +204,14 @@
             /// hand whenever a load case is added.
             /// </summary>
             ELOADTYPE_COUNT = 8,
+        }
+
+        /// <summary>
+        /// True for a real load case; false for ELOADTYPE_COUNT and for a value outside the enum.
+        /// </summary>
+        public static bool IsLoadCase(ELoadType loadType)
+        {
+            return loadType >= ELoadType.DC1 && loadType < ELoadType.ELOADTYPE_COUNT;
         }
 
         public enum EMemberType : int
@@ -186,6 +271,16 @@
             QuadAngle = 35,
         }
 
+        /// <summary>
+        /// True for the members whose names begin with ColdFormed. They fill the values 20 to 31
+        /// without gaps, so testing both ends is enough; a cold-formed shape added after the last
+        /// member has to be named here as well.
+        /// </summary>
+        public static bool IsColdFormed(EShape shape)
+        {
+            return shape >= EShape.ColdFormedCWithoutLips && shape <= EShape.ColdFormedI2CWithLips;
+        }
+
         public enum ESteelType : int
         {
             Reinforced = 0,
